The step panel in a scenario can show things its current state says it should not. The importing indicator is decided only at the moment a step collapses: it stays on after the import ends, never appears if the import starts later, and survives a change to the locked state. The step index reappears on every order change, even beside the edit-locked overlay.

Visibility should always follow state, edit permission and delete-only mode, and the indicator should track the running import while a step is collapsed. Index listeners must still receive the current numbers when the index comes into view.

The panel's visibility is currently spread over several writers. SetState clears the groups through DisableAllBtns and then switches things on case by case, while SetNrOrder switches the index object on by itself. The importing indicator sits outside the clearing step, as the comment in SetState admits. Each case therefore has to remember what an earlier case may have left behind, and not every case does.

The indicator shows this most plainly. In the CollapsedManipulation case the code asks IsImporting once, and if the answer is true it activates _collapsedImporting. There is no else branch, and nothing asks again for the indicator until SetState next runs with this state. Only Ready with its two permission branches and LastStep switch the object off. Locked does not touch it, and neither does the delete-only path, which returns before the switch.

Take a step that receives CollapsedManipulation while IsImporting returns true. Under the present lines the indicator goes on, and when the import finishes a moment later it stays on, because no new state has arrived. If the next state is Locked, it still stays on. With the new lines it goes on at the same moment, goes off on the first Update after IsImporting returns false, and a change to Locked turns it off at once.

The opposite order fails too. If the step collapses while IsImporting is false and an import begins afterwards, the present code leaves the object as it was, so the user sees no sign of the import. Under the new behaviour the next Update picks it up. That matters because a collapsed step has its panel and content hidden, so the indicator is the one thing this state can show.

The index has a different cause with the same root. SetNrOrder starts by activating _scenarioIndexObject whatever the state is. In Ready without edit permission, SetState deliberately shows the overlay in place of the index, play and edit groups. A call of SetNrOrder with 2 and 5 then puts the index object back on beside the overlay. After the change the text still becomes 2/5, but the object stays off until a state that includes the index applies.

I want one description of what a state shows and one place that applies it. A small private flags enum fits: each state maps to a set of parts, and the permission only adds or swaps parts. Adding the missing SetActive(false) calls to individual cases would fix Locked, but it would keep the pattern that caused the omission and would do nothing for an import that starts or ends while the step is collapsed.

The mapping has to keep today's results for the four states. Locked shows nothing. Ready shows panel and content, plus index, play and edit with permission or the overlay without it. CollapsedManipulation hides panel and content. LastStep shows panel, content, index and play, with edit depending on permission. The enum may hold further values, so a state I do not map still hides the groups and leaves the panel object and content alone, exactly as falling through the switch does now.

Delete-only mode needs the same care. Today it clears the groups and then lets DeleteModeSetState decide on the content alone, without touching _uiParent. I keep that, and the only difference is that the clearing step now also covers the importing indicator. A step that turns delete-only while the indicator is on therefore no longer keeps it.

For following the import I considered an event on the manager, but the only thing this code uses is the IsImporting query, and I do not want to depend on a notification that I would have to invent. A coroutine would work but cannot be started on an inactive object, and collapsing hides parts of the hierarchy. An Update that returns at once unless the step is collapsed is simpler and simply resumes if the object is deactivated for a while. IsImporting is probably a cheap check, but that still has to be confirmed, since every collapsed step will ask once per frame.

The refresh compares activeSelf with the wanted value before calling SetActive, so a steady import does not cause a write each frame. It also tests the follow flag before it asks the manager. That ordering is important because the groups can be cleared before SetupScenarioStep has assigned _scenarioManager, and in that case the manager must not be dereferenced.

Taking the activation out of SetNrOrder has a consequence for listeners. ScenarioTooltipTextSetter finds the ScenarioUI among its parents and subscribes to ScenarioIndexUpdatedEvent. If such a component sits inside a group, it probably wakes only when that group is first activated, and today SetNrOrder activates the index object just before raising the event. If I only removed that line, a listener there could miss the numbers until the next reorder.

So when the index goes from hidden to shown, the event is raised again with the stored index and total. In the example above, gaining edit permission replays Ready, the index appears, and listeners receive 2 and 5. The guard on a positive index prevents a meaningless 0 and 0 before the first order call. Listeners will notice extra notifications, but always with the current numbers, and SetNrOrder itself still raises the event every time, shown or not.

To detect that transition reliably, SetState must not clear everything before it applies the new parts, otherwise every permission replay would look like a fresh appearance. Each group is set once to its final value instead. This also spares the groups a pointless off and on when the same state is replayed, which OnGlobalPermissionsChanged does on every permission change.

A test should pin down the indicator with a manager whose import starts and stops while the step is collapsed, then the change from collapsed to Locked and to delete-only. It should cover Ready without permission followed by an order change, expecting the overlay on and the index off, and then a permission grant, expecting the index on and one event carrying the stored numbers. It is also worth checking that prefabs used only in Locked or delete-only mode have _collapsedImporting assigned, since those paths now touch it.

@@ -2,8 +2,9 @@
  * Drives the per-step control panel beside a content viewer inside a scenario. Setup hides the
  * panel and waits for the viewer root's ScenarioUIData to finish its own setup through
  * RegisterForSetup. Then SetupScenarioStep subscribes to state, order and permission events. State
- * changes flow into SetState, which clears the button groups first and then reveals only what the
- * state and the cached edit permission allow. Order changes flow into SetNrOrder, which updates
+ * changes flow into SetState, which looks up the parts that the state and the cached edit
+ * permission allow and shows exactly those. While a step is collapsed, Update keeps the importing
+ * indicator in line with the running import. Order changes flow into SetNrOrder, which updates
  * the index labels and arrow availability. Button callbacks forward to the scenario viewer,
  * manager or data, and OnDestroy removes the subscriptions.
  */
@@ -23,6 +24,23 @@
     public class ScenarioUI : MonoBehaviour, IContentUI
     {
 
+        /// <summary>
+        /// Everything a step state can show. SetState switches Panel and Content, ShowGroups the
+        /// rest.
+        /// </summary>
+        [Flags]
+        private enum PanelParts
+        {
+            None = 0,
+            Panel = 1 << 0,
+            Content = 1 << 1,
+            Index = 1 << 2,
+            Play = 1 << 3,
+            Edit = 1 << 4,
+            EditLocked = 1 << 5,
+            ImportIndicator = 1 << 6
+        }
+
         [SerializeField] private GameObject _uiParent;
         [SerializeField] private Transform _buttonParent;
         
@@ -75,6 +93,10 @@
         /// and BtnMoveToStep converts it to zero-based.
         /// </summary>
         private int _scenarioIndex = 0;
+        /// <summary>
+        /// Step count from SetNrOrder, kept to repeat the numbers when the index appears.
+        /// </summary>
+        private int _scenarioTotal = 0;
         
         private bool _hasEditPermission = false;
         /// <summary>
@@ -82,6 +104,10 @@
         /// rebuilt without a new state event.
         /// </summary>
         private ScenarioStepState _lastState = ScenarioStepState.Locked;
+        /// <summary>
+        /// True while the shown state lets the importing indicator follow the manager's import.
+        /// </summary>
+        private bool _followsImport = false;
         
         public event Action<int, int> ScenarioIndexUpdatedEvent;
     
@@ -176,7 +202,7 @@
             
             _scenarioData.OnStateSet += SetState;
             // This add accessor likewise calls SetNrOrder immediately with the current index and
-            // total.
+            // total, so both are stored before a permission change can reveal the index.
             _scenarioData.OnOrderNumberSet += SetNrOrder;
 
             PermissionManager.PermissionsChanged += OnGlobalPermissionsChanged;
@@ -195,8 +221,8 @@
 
         private void OnEditPermissionStateChanged(bool hasEditPermissions)
         {
-            // The permission is cached and the last state replayed, because SetState reads
-            // _hasEditPermission rather than querying it.
+            // The permission is cached and the last state replayed, because the visible parts are
+            // worked out from _hasEditPermission rather than by querying it.
             _hasEditPermission = hasEditPermissions;
             SetState(_lastState);
         }
@@ -204,11 +230,12 @@
         /// <summary>
         /// nr is one-based. With nr=1 and nrTotal=3, the left-moving buttons are disabled and the
         /// left order arrow is hollow, while the right-moving ones stay enabled and filled.
+        /// Whether the index is visible is left to SetState.
         /// </summary>
         private void SetNrOrder(int nr, int nrTotal)
         {
-            _scenarioIndexObject.SetActive(true);
             _scenarioIndex = nr;
+            _scenarioTotal = nrTotal;
 
             string combinedString = $"{nr}/{nrTotal}";
             _scenarioIndexText.text = combinedString;
@@ -248,70 +275,65 @@
         private void SetState(ScenarioStepState state)
         {
             _lastState = state;
-            // Clearing first means each case below only has to enable what it shows; _uiParent and
-            // _collapsedImporting are not touched by DisableAllBtns.
-            DisableAllBtns();
-            
-            // In delete-only mode just the content visibility changes, and the buttons stay
-            // disabled from the call above.
+            // In delete-only mode just the content visibility changes; the groups and the
+            // importing indicator stay hidden.
             if (_scenarioData.DeleteModeOnly)
             {
+                DisableAllBtns();
                 DeleteModeSetState(state);
                 return;
             }
 
+            // An unmapped state hides the groups but leaves the panel object and the content as
+            // they were.
+            if (!TryGetVisibleParts(state, out PanelParts parts))
+            {
+                DisableAllBtns();
+                return;
+            }
+
+            _uiParent.SetActive((parts & PanelParts.Panel) != 0);
+            _iContentViewer.ShowContent((parts & PanelParts.Content) != 0);
+            ShowGroups(parts);
+        }
+
+        /// <summary>
+        /// The only place that decides what a state shows under the cached edit permission.
+        /// </summary>
+        private bool TryGetVisibleParts(ScenarioStepState state, out PanelParts parts)
+        {
             switch (state)
             {
                 case ScenarioStepState.Locked:
-                    _uiParent.SetActive(false);
-                    _iContentViewer.ShowContent(false);
-                    break;
-            
+                    parts = PanelParts.None;
+                    return true;
+
                 case ScenarioStepState.Ready:
                     // Without edit permission, the edit-locked overlay is shown in place of the
                     // index, play and edit groups.
+                    parts = PanelParts.Panel | PanelParts.Content;
+                    parts |= _hasEditPermission
+                        ? PanelParts.Index | PanelParts.Play | PanelParts.Edit
+                        : PanelParts.EditLocked;
+                    return true;
+
+                case ScenarioStepState.CollapsedManipulation:
+                    parts = PanelParts.ImportIndicator;
+                    return true;
+
+                case ScenarioStepState.LastStep:
+                    // Edit buttons follow the permission here, while play buttons and the index
+                    // are always shown.
+                    parts = PanelParts.Panel | PanelParts.Content | PanelParts.Index | PanelParts.Play;
                     if (_hasEditPermission)
                     {
-                        _uiParent.SetActive(true);
-                        _iContentViewer.ShowContent(true);
-                        _collapsedImporting.SetActive(false);
-
-                        _scenarioIndexObject.SetActive(true);
-                        _playBtns.SetActive(true);
-                        _editBtns.SetActive(true);
+                        parts |= PanelParts.Edit;
                     }
-                    else
-                    {
-                        _uiParent.SetActive(true);
-                        _iContentViewer.ShowContent(true);
-                        _collapsedImporting.SetActive(false);
-                        _editLockedOverlay.SetActive(true);
-                    }
-                    break;
-                
-                case ScenarioStepState.CollapsedManipulation:
-                    _uiParent.SetActive(false);
-                    _iContentViewer.ShowContent(false);
-                    // The panel is hidden while collapsed, but the importing indicator is shown if
-                    // the manager is still importing.
-                    if (_scenarioManager.IsImporting())
-                    {
-                        _collapsedImporting.SetActive(true);
-                    }
-                    break;
-                
-                case ScenarioStepState.LastStep:
-                    //  Last step does not hide anything
-                    _uiParent.SetActive(true);
-                    _iContentViewer.ShowContent(true);
-                    _collapsedImporting.SetActive(false);
-                    
-                    _scenarioIndexObject.SetActive(true);
-                    _playBtns.SetActive(true);
-                    // Edit buttons follow the permission here, while play buttons and the index
-                    // are always shown.
-                    _editBtns.SetActive(_hasEditPermission);
-                    break;
+                    return true;
+
+                default:
+                    parts = PanelParts.None;
+                    return false;
             }
         }
 
@@ -334,11 +356,28 @@
 
         private void DisableAllBtns()
         {
-            _scenarioIndexObject.SetActive(false);
-            _editLockedOverlay.SetActive(false);
-
-            _editBtns.SetActive(false);
-            _playBtns.SetActive(false);
+            ShowGroups(PanelParts.None);
+        }
+
+        private void ShowGroups(PanelParts parts)
+        {
+            bool showIndex = (parts & PanelParts.Index) != 0;
+            bool indexAppears = showIndex && !_scenarioIndexObject.activeSelf;
+
+            _scenarioIndexObject.SetActive(showIndex);
+            _editLockedOverlay.SetActive((parts & PanelParts.EditLocked) != 0);
+            _editBtns.SetActive((parts & PanelParts.Edit) != 0);
+            _playBtns.SetActive((parts & PanelParts.Play) != 0);
+
+            _followsImport = (parts & PanelParts.ImportIndicator) != 0;
+            RefreshImportIndicator();
+
+            // Listeners inside the groups may only have woken up now, after the last order
+            // change, so the current numbers are repeated for them.
+            if (indexAppears && _scenarioIndex > 0)
+            {
+                ScenarioIndexUpdatedEvent?.Invoke(_scenarioIndex, _scenarioTotal);
+            }
         }
         
         #region Callbacks
@@ -417,6 +456,26 @@
             _scenarioViewer.StepTo(_scenarioIndex - 1, true);
         }
         #endregion Callbacks
+
+        private void Update()
+        {
+            // An import can start or end while the step stays collapsed, without a state event.
+            if (_followsImport)
+            {
+                RefreshImportIndicator();
+            }
+        }
+
+        private void RefreshImportIndicator()
+        {
+            // The flag is tested first, because the manager is not assigned before
+            // SetupScenarioStep.
+            bool importing = _followsImport && _scenarioManager.IsImporting();
+            if (_collapsedImporting.activeSelf != importing)
+            {
+                _collapsedImporting.SetActive(importing);
+            }
+        }
 
         protected virtual void OnDestroy()
         {
